A storage disk record written to XML today carries every sub-record it holds. The only way to leave out the inventory, metrocluster, ownership, paths, RAID or stats part is to set that property to null, which throws the data away for whoever still holds the object. Please let callers choose, per record, which of these six parts go into the XML while the object keeps all of its data. The disk name and uid are always written as they are now, and a record on which nothing is chosen must produce the same XML as today.

The six parts of this record are plain properties over backing fields. The setter for DiskInventoryInfo does nothing but assign DiskInventoryInfoField, and the other five follow the same pattern. The comment above the first of them states the whole rule for output: there are no Specified flags, and a null sub-record is left out of the XML. So the value of the property does two jobs at once. It holds the data, and it decides whether the data is written.

That coupling is the cause of the awkwardness. Someone who wants a short XML form of a disk, say only its RAID details, has to null out the other five properties first. After that the object no longer has its inventory or its paths, and any code holding the same reference loses them too. Saving each value and putting it back afterwards works, but it is clumsy and easy to get wrong if serialization throws halfway.

What I want is a separate statement of intent: a setting on the record that says which parts are written, independent of what the parts contain. There are exactly six candidates and any combination makes sense, so a flags enum fits. I call it DiskSections, with None, one value per part from Inventory at 1 to Stats at 32, and All for the whole set. The setting itself is XmlSections, and it starts as All, so a record nobody touches behaves as before.

To make the output follow the setting I rely on a convention of the .NET XML serializer: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before that property is written. The record is already described with System.Xml.Serialization attributes, so this is the natural hook. I still have to check that the NaSerializable base really writes through the standard serializer; if it walks the properties itself, the methods would have no effect and the check would have to go there.

The code suggests two other routes, and I reject both. Specified flags, which the existing comment mentions, would mean six extra public bool properties, and the serializer also sets such flags when it reads XML. They would have to default to true here, and a caller wanting one section would flip five of them. Making the getters return null for an excluded part would be shorter, but it would hide the data from every reader of the object, which is the very problem I am trying to remove.

Take a record whose DiskName is "d1", with a uid and with inventory, RAID and stats all set. At present its XML holds disk-name, disk-uid, disk-inventory-info, disk-raid-info and disk-stats-info. With XmlSections set to DiskSections.Raid, the value is 16. For the inventory the test is 16 & 1, which gives 0 and not 1, so the element is skipped; for RAID, 16 & 16 gives 16 and the element is written. The result is disk-name, disk-uid and disk-raid-info, and DiskInventoryInfo and DiskStatsInfo still return their objects.

A second input shows how the setting meets the null rule. With XmlSections set to Inventory | Paths, the value is 9, and suppose DiskPaths is null. ShouldSerializeDiskPaths returns true, yet the serializer still finds a null array and writes no disk-paths element. Choosing a section therefore permits it and does not conjure up an empty one. An empty, non-null array keeps its empty disk-paths wrapper when Paths is chosen, and leaves nothing behind when it is not.

The name and uid stay outside the setting on purpose. They identify the disk, so an XML fragment without them would be of little use, and they are single values, not sub-records. That also gives DiskSections.None a sensible meaning: a record reduced to its identity. Bits outside the six known values are simply ignored, because each method tests only its own flag, so there is no reason to validate the setter.

XmlSections has to carry XmlIgnore, as NcController already does, because it must never appear as an element of storage-disk-info. Reading is not affected: the ShouldSerialize methods are consulted only on writing, so incoming XML still fills every part it contains. It follows that the choice is not remembered in the XML, and a record read back starts again at All.

Callers will notice a few additions even if they never use the setting. The type gains one public property, a nested public enum and six public methods, which have to be public for the serializer to find them. Anything that lists all properties of a disk, such as a full property dump in a shell, will probably show XmlSections with the value All. I accept that, since hiding the property would make the setting hard to discover.

Two comments need attention. The one on the sub-records says only that a null one is left out, which would be half the rule, so it should mention the setting as well. The one on DiskPaths says flatly that it is serialized as a disk-paths wrapper, and that becomes conditional. The shape of the wrapper and its disk-path-info children does not change.

Tests should first pin the default: a fully populated record with XmlSections untouched yields all six elements plus name and uid. Then each single flag should yield its own element and none of the other five, which would catch a flag wired to the wrong property or a misspelt method name, since the serializer ignores an unmatched name silently. A test with None should leave only disk-name and disk-uid, and should assert that the six properties still return what was assigned. Last, Paths chosen with a null DiskPaths should produce no disk-paths element.

@@ -39,8 +39,43 @@
 		public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
 
 		/// <summary>
+		/// The parts of the record that XmlSections can leave out of the XML.
+		/// </summary>
+		[System.Flags]
+		public enum DiskSections
+		{
+			None = 0,
+			Inventory = 1,
+			Metrocluster = 2,
+			Ownership = 4,
+			Paths = 8,
+			Raid = 16,
+			Stats = 32,
+			All = Inventory | Metrocluster | Ownership | Paths | Raid | Stats
+		}
+
+		/// <summary>
+		/// The sections to write to the XML, All by default. A section that is not included keeps
+		/// its value on this object. The disk name and uid are written whatever is chosen here.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public DiskSections XmlSections
+		{
+			get { return XmlSectionsField; }
+			set { XmlSectionsField = value; }
+		}
+		private DiskSections XmlSectionsField = DiskSections.All;
+
+		// The XML serializer finds the public ShouldSerialize methods below by name: the suffix has
+		// to match the property name exactly.
+		private bool WritesSection(DiskSections section)
+		{
+			return (this.XmlSections & section) == section;
+		}
+
+		/// <summary>
 		/// Sub-records are plain reference assignments with no Specified flags. A null one is left
-		/// out of the XML.
+		/// out of the XML, and so is one that XmlSections does not include.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("disk-inventory-info")]
 		public DiskInventoryInfo DiskInventoryInfo
@@ -50,6 +85,12 @@
 		}
 		private DiskInventoryInfo DiskInventoryInfoField;
 
+		/// <summary>Tells the XML serializer whether to write disk-inventory-info.</summary>
+		public bool ShouldSerializeDiskInventoryInfo()
+		{
+			return this.WritesSection(DiskSections.Inventory);
+		}
+
 		[System.Xml.Serialization.XmlElement("disk-metrocluster-info")]
 		public DiskMetroclusterInfo DiskMetroclusterInfo
 		{
@@ -57,6 +98,12 @@
 			set { DiskMetroclusterInfoField = value; }
 		}
 		private DiskMetroclusterInfo DiskMetroclusterInfoField;
+
+		/// <summary>Tells the XML serializer whether to write disk-metrocluster-info.</summary>
+		public bool ShouldSerializeDiskMetroclusterInfo()
+		{
+			return this.WritesSection(DiskSections.Metrocluster);
+		}
 
 		[System.Xml.Serialization.XmlElement("disk-name")]
 		public object DiskName
@@ -74,9 +121,16 @@
 		}
 		private DiskOwnershipInfo DiskOwnershipInfoField;
 
+		/// <summary>Tells the XML serializer whether to write disk-ownership-info.</summary>
+		public bool ShouldSerializeDiskOwnershipInfo()
+		{
+			return this.WritesSection(DiskSections.Ownership);
+		}
+
 		/// <summary>
-		/// Serialized as a disk-paths wrapper element with one disk-path-info child per array
-		/// entry. The entry type comes from the StorageInitiator namespace.
+		/// When XmlSections includes Paths, serialized as a disk-paths wrapper element with one
+		/// disk-path-info child per array entry. The entry type comes from the StorageInitiator
+		/// namespace.
 		/// </summary>
 		[System.Xml.Serialization.XmlArray("disk-paths")]
 		[System.Xml.Serialization.XmlArrayItem("disk-path-info")]
@@ -87,6 +141,12 @@
 		}
 		private StorageInitiator.DiskPathInfo[] DiskPathsField;
 
+		/// <summary>Tells the XML serializer whether to write disk-paths.</summary>
+		public bool ShouldSerializeDiskPaths()
+		{
+			return this.WritesSection(DiskSections.Paths);
+		}
+
 		[System.Xml.Serialization.XmlElement("disk-raid-info")]
 		public DiskRaidInfo DiskRaidInfo
 		{
@@ -95,6 +155,12 @@
 		}
 		private DiskRaidInfo DiskRaidInfoField;
 
+		/// <summary>Tells the XML serializer whether to write disk-raid-info.</summary>
+		public bool ShouldSerializeDiskRaidInfo()
+		{
+			return this.WritesSection(DiskSections.Raid);
+		}
+
 		[System.Xml.Serialization.XmlElement("disk-stats-info")]
 		public DiskStatsInfo DiskStatsInfo
 		{
@@ -102,6 +168,12 @@
 			set { DiskStatsInfoField = value; }
 		}
 		private DiskStatsInfo DiskStatsInfoField;
+
+		/// <summary>Tells the XML serializer whether to write disk-stats-info.</summary>
+		public bool ShouldSerializeDiskStatsInfo()
+		{
+			return this.WritesSection(DiskSections.Stats);
+		}
 
 		[System.Xml.Serialization.XmlElement("disk-uid")]
 		public object DiskUid
